A product can be saved with a barcode that no scanner will ever send. Digits typed on an Arabic keyboard (٠-٩), letters outside the Latin set, and invisible characters picked up by copy and paste all pass validation, because only emptiness and length are checked. Such a product looks right on screen but probably cannot be found at the till.

Validation should refuse these barcodes and say which problem was found, one message per kind, with the position when the character is invisible. Ordinary Latin letters, digits, punctuation and plain spaces must stay acceptable, and the existing barcode messages must not change.

The barcode check asks two things today: is the value blank, and is it longer than 50 characters. Anything else goes through, and the comment inside the blank branch says so outright: the characters are not checked. The barcode is the one product field a machine has to reproduce exactly, so a value that merely looks right to a person is not good enough.

Two inputs show the gap. With "٦٢٨١", four Arabic-Indic digits, the value is not blank and its length is 4, so no barcode error is added. A scanner reading the printed label sends "6281", which is a different string. With "6281" followed by the right-to-left mark U+200F, the length is 5 and again nothing is reported, although the text box shows what looks like a clean code. In an application with an Arabic interface, both are easy to produce by accident.

I accept the range from the plain space to the tilde, which is printable ASCII. I considered digits only, but shops also use codes with letters, dashes and slashes, and a digits-only rule would refuse values that work. I keep the plain space too, since common symbologies such as Code 39 and Code 128 can encode it. A check-digit test on thirteen-digit codes is also tempting, but a shop may number its own goods without a valid check digit, so that would block legitimate products.

A single "invalid barcode" message would be simplest, but it helps little here. Someone looking at "٦٢٨١" sees a number and would not know what to fix, and someone with a trailing direction mark sees nothing wrong at all. So I sort each character into a kind: allowed, hidden, a digit from another script, or otherwise unsupported. Each kind other than allowed that occurs gives one message. The hidden one carries the position of the first such character, counted from 1, because the user has no other way to find it. The digit message asks for 0-9.

The order of the tests matters. The allowed range comes first, so the plain space never reaches the whitespace test and Latin digits never reach the digit test. After that, control characters, remaining whitespace such as a tab or a no-break space, and Unicode format characters count as hidden. The format category is what catches direction marks and zero-width joiners, which neither the control nor the whitespace test covers; naming it needs System.Globalization. What remains is split by char.IsDigit, which covers Arabic-Indic, Persian and full-width digits alike. An emoji arrives as two surrogate halves, both land in the unsupported kind, and because that message is given once and quotes no character, the halves do no harm.

Under the new rules "٦٢٨١" gives exactly one barcode error, the one asking for 0-9. "6281" with the trailing mark gives one error naming position 5. A mixed value such as "٦ب" gives two, one for the digit and one for the letter, so both can be corrected in one go. "AB 12" yields no barcode error before or after.

The character check belongs in a final else, after the blank and length branches. A value made only of tabs therefore still counts as missing rather than hidden, and one over 50 characters still gets just the length message. The two existing texts stay as they are. The comment in the blank branch becomes false, so it has to be reworded, and the description at the top should mention the new rule.

There is a consequence for callers. The product service holds this validator, and so does the product dialog, so a product already stored with an Arabic-digit barcode will probably be refused the next time it is saved, until its barcode is corrected. I think that is the wanted effect, since the message says what to do, but it is a visible change. A value ending in a carriage return or tab is refused as well; if some caller trims only after validating, it should trim earlier, and that still has to be checked. I prefer not to trim inside the validator, because it would then approve a string different from the one being stored.

Tests should pin down the edges of the accepted range: space and tilde between ordinary characters pass, while DEL (U+007F) just after the tilde is hidden. They should cover Arabic-Indic and Persian digits, an Arabic letter, a trailing direction mark with its reported position, and a mixed value that gives one message per kind even when a kind repeats. Two more should hold the precedence: a tab-only barcode reports only that it is required, and 51 Arabic digits report only the length.

@@ -1,8 +1,10 @@
 /*
- * Checks a product's name, barcode and prices before saving. It also offers a separate loss
- * warning that callers can show without failing validation.
+ * Checks a product's name, barcode and prices before saving, including whether the barcode
+ * holds only characters a scanner is expected to send. It also offers a separate loss warning
+ * that callers can show without failing validation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using pos_app.Models;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public class ProductValidator : IValidator<Product>
     {
+        // Printable ASCII, plain space included: Latin letters, digits and punctuation.
+        private const char FirstBarcodeChar = ' ';
+        private const char LastBarcodeChar = '~';
+
+        private enum BarcodeCharKind
+        {
+            Allowed,
+            Hidden,
+            ForeignDigit,
+            Unsupported
+        }
+
         public ValidationResult Validate(Product product)
         {
             var errors = new List<string>();
@@ -34,13 +48,17 @@
             // التحقق من الباركود
             if (string.IsNullOrWhiteSpace(product.Barcode))
             {
-                // Whitespace-only barcodes count as missing; only the length limit of 50 is
-                // checked, not the characters.
+                // Whitespace-only barcodes count as missing; other values are checked against the
+                // length limit of 50 first, and their characters only if they fit.
                 errors.Add("الباركود مطلوب");
             }
             else if (product.Barcode.Length > 50)
             {
                 errors.Add("الباركود طويل جداً (الحد الأقصى 50 حرف)");
+            }
+            else
+            {
+                errors.AddRange(GetBarcodeCharacterErrors(product.Barcode));
             }
 
             // التحقق من سعر البيع
@@ -61,6 +79,43 @@
             }
 
             return errors.Any() ? ValidationResult.Failure(errors) : ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// أخطاء رموز الباركود (رسالة واحدة لكل نوع)
+        /// </summary>
+        private static IEnumerable<string> GetBarcodeCharacterErrors(string barcode)
+        {
+            var kinds = barcode.Select(c => GetBarcodeCharKind(c)).ToList();
+
+            // The user cannot see a hidden character, so its position is given, counted from 1.
+            int hiddenIndex = kinds.IndexOf(BarcodeCharKind.Hidden);
+            if (hiddenIndex >= 0)
+            {
+                yield return $"الباركود يحتوي على رمز مخفي في الموضع {hiddenIndex + 1}";
+            }
+
+            if (kinds.Contains(BarcodeCharKind.ForeignDigit))
+            {
+                yield return "الباركود يحتوي على أرقام غير لاتينية، استخدم الأرقام 0-9";
+            }
+
+            if (kinds.Contains(BarcodeCharKind.Unsupported))
+            {
+                yield return "الباركود يحتوي على رموز غير مدعومة، استخدم الحروف والرموز الإنجليزية";
+            }
+        }
+
+        private static BarcodeCharKind GetBarcodeCharKind(char c)
+        {
+            if (c >= FirstBarcodeChar && c <= LastBarcodeChar)
+                return BarcodeCharKind.Allowed;
+
+            // The Format category covers direction marks and zero-width joiners.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                return BarcodeCharKind.Hidden;
+
+            return char.IsDigit(c) ? BarcodeCharKind.ForeignDigit : BarcodeCharKind.Unsupported;
         }
 
         /// <summary>
